Store prices written for right-to-left languages and for locales with their own digits are misread. A price in Arabic-Indic or Persian digits, such as "٤٫٩٩ ر.س.", comes out as 0, so the local cost used by the purchase code is wrong. Where the price carries invisible direction marks, the currency text keeps those marks, often with a stray space behind them.

Such prices should give their real amount, including the Arabic decimal separator, and the currency text should be the visible sign alone. Prices in Western digits must keep giving the amounts they give today.

GetDoubleValueFromCurrency cuts the text from the first to the last digit, picks a decimal separator, and copies the digits into a builder for parsing. The test for a digit is char.IsDigit, which is true for every Unicode decimal digit and not just 0 to 9. So Arabic-Indic, Persian or Devanagari digits pass the test and are copied as they stand. The parse that follows is probably an ordinary double.TryParse, which knows ASCII digits only, so it fails and the method ends up with 0.

The decimal separator is a second gap. The present lines look only for '.' and ','. Arabic and Persian prices often use U+066B instead, and that character is then dropped like a thousands separator. Translating the digits alone would therefore turn a plain failure into something worse: "٤٫٩٩" would read as 499 instead of 4.99. Both have to be handled together.

The third gap is in GetCurrencyStringFromCurrency. It joins what stands before and after the number and trims it. Trim removes white space, but a direction mark such as U+200F is a format character, not white space. A price that begins with such a mark keeps it, and the space that followed the number is then shielded from the trim. This happens with Western digits too, for instance in Hebrew prices. The general offer scene takes its currency text from this method, so the leftover probably travels on into whatever it builds from it.

For the digits I convert each one to its value with CharUnicodeInfo.GetDecimalDigitValue and append that integer, which the builder writes as an ASCII digit. The alternative is to narrow the digit test to '0' to '9', but then such a price would count as having no digits and still give 0. A table of known scripts would work too, yet the framework already holds that knowledge and System.Globalization is in use here. For an ordinary '4' the value is 4, so Western prices build the same string as before.

For the separator I look for U+066B first and let it be the decimal point wherever it is found. It has no second meaning, so the rule of one or two digits after it, which exists because '.' and ',' are ambiguous, need not apply. That also reads a price with three decimals, "١٫٢٥٠", as 1.25. Only when that character is absent does the existing rule for '.' and ',' run, unchanged. The Arabic thousands separator U+066C needs nothing, since any character that is neither a digit nor the decimal point is already skipped.

For the marks I clean the text once, before the digit span is taken, by leaving out every character of the Unicode category Format. Listing U+200E and U+200F alone would miss the embedding and isolate characters that serve the same end. Both methods should work on the cleaned text: the indices from GetDigitSpan must belong to the string that is cut, and a mark between a separator and its decimals would otherwise upset the count of digits after it. The category also holds joiners, which could in principle occur inside a currency word, but I accept that for a short price label.

Take "\u200F٤٫٩٩ ر.س.\u200F". Today the number part is "٤٫٩٩", no decimal index is found, the builder receives "٤٩٩", and the amount is 0; the currency is the mark, a space, "ر.س." and another mark. Afterwards the builder receives "4.99", the amount is 4.99 and the currency is "ر.س.". For "\u200F4.99 ₪" the amount is 4.99 both before and after, while the currency changes from a mark, a space and "₪" to "₪" alone.

Tests should pin those two prices, "١٬٢٩٩٫٠٠" giving 1299, and one in Persian digits. They should also hold the documented cases still: "$4.99", "4,99 €" and "1.299,00 kr" with the same amounts and signs as now. A text made only of direction marks has no digits, so it should give 0 and an empty currency.

@@ -51,6 +51,9 @@
 
 		private const int kFriendNameMaxLength = 12;
 
+		// The decimal point of Arabic and Persian numbers; it is never a thousands separator.
+		private const char kArabicDecimalSeparator = '\u066B';
+
 		private static readonly DateTime kEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		#region Device
@@ -541,6 +544,23 @@
 		}
 
 		/// <summary>
+		/// The text without its invisible format characters, such as the marks that set the
+		/// writing direction in the prices of right-to-left languages.
+		/// </summary>
+		private static string RemoveFormatCharacters(string inText)
+		{
+			StringBuilder result = new StringBuilder(inText.Length);
+			for (int i = 0; i < inText.Length; i++)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(inText[i]) != UnicodeCategory.Format)
+				{
+					result.Append(inText[i]);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// The index of the first and of the last digit of the text; -1 for both when it has none.
 		/// </summary>
 		private static void GetDigitSpan(string inText, out int outFirst, out int outLast)
@@ -563,7 +583,8 @@
 		/// <summary>
 		/// The number in a store price such as "$4.99", "4,99 €" or "1.299,00 kr". The last '.'
 		/// or ',' that has one or two digits after it is the decimal point; other separators are
-		/// thousands separators. A price with no digits gives 0.
+		/// thousands separators. The Arabic decimal separator is always the decimal point, and the
+		/// digits may be of any script. A price with no digits gives 0.
 		/// </summary>
 		public static double GetDoubleValueFromCurrency(string inCurrencyString)
 		{
@@ -571,17 +592,18 @@
 			{
 				return 0.0;
 			}
+			string price = RemoveFormatCharacters(inCurrencyString);
 			int first;
 			int last;
-			GetDigitSpan(inCurrencyString, out first, out last);
+			GetDigitSpan(price, out first, out last);
 			if (first < 0)
 			{
 				return 0.0;
 			}
-			string number = inCurrencyString.Substring(first, last - first + 1);
-			int decimalIndex = -1;
+			string number = price.Substring(first, last - first + 1);
+			int decimalIndex = number.LastIndexOf(kArabicDecimalSeparator);
 			int separatorIndex = Math.Max(number.LastIndexOf('.'), number.LastIndexOf(','));
-			if (separatorIndex >= 0)
+			if (decimalIndex < 0 && separatorIndex >= 0)
 			{
 				int digitsAfter = number.Length - separatorIndex - 1;
 				if (digitsAfter == 1 || digitsAfter == 2)
@@ -598,7 +620,8 @@
 				}
 				else if (char.IsDigit(number[i]))
 				{
-					digits.Append(number[i]);
+					// Written as 0 to 9 whatever the script, as the parser takes no other digits.
+					digits.Append(CharUnicodeInfo.GetDecimalDigitValue(number[i]));
 				}
 			}
 			double value = 0.0;
@@ -607,7 +630,8 @@
 		}
 
 		/// <summary>
-		/// The currency sign of a store price: what is left when the number is taken out, as "$"
+		/// The currency sign of a store price: what is left when the number and the invisible
+		/// format characters are taken out, as "$"
 		/// for "$4.99" or "€" for "4,99 €"; empty when the price has none.
 		/// </summary>
 		public static string GetCurrencyStringFromCurrency(string inCurrencyString)
@@ -616,14 +640,15 @@
 			{
 				return string.Empty;
 			}
+			string price = RemoveFormatCharacters(inCurrencyString);
 			int first;
 			int last;
-			GetDigitSpan(inCurrencyString, out first, out last);
+			GetDigitSpan(price, out first, out last);
 			if (first < 0)
 			{
-				return inCurrencyString.Trim();
-			}
-			string currency = inCurrencyString.Substring(0, first) + inCurrencyString.Substring(last + 1);
+				return price.Trim();
+			}
+			string currency = price.Substring(0, first) + price.Substring(last + 1);
 			return currency.Trim();
 		}
 
